When a single part of a character is refreshed by category, the stored face design is only partly restored. The head, the body and both eye-shadow categories are ignored, although the design steps write to all of them, so such a part can end up out of line with the saved face shape, eye shape or skin color. The eye categories also assume that an eye choice has been saved. Refreshing a part should bring back every saved choice that affects it, and choices not made yet should be left alone. Full replays and single-step changes must behave as they do now.

ProcessSetMorphValueByTypeEvent is told which character and which asset category to bring up to date. Once the transform matches, it switches on the category. Basic_Eye, Basic_Eyelash, Makeup_Eyecolor and Makeup_Eyelash re-apply the stored Eye choice. Basic_Head, Basic_Body, Basic_EyeShadow and Makeup_EyeShadow fall straight to a break, so a request that names one of them has no effect at all.

That does not fit what SetMorphValue does with the same categories. Its Eye case writes the chosen index into the head at start 18 and into the block at 0 on Makeup_Eyecolor, Basic_Eyelash, Makeup_EyeShadow and Basic_EyeShadow. So both eye-shadow assets carry an eye shape, yet neither gets it back when it is the category named. The Mouth case writes to Basic_Head, and the Skin step colors the head, the body and the basic eye shadow. The two switches describe the same relationship from opposite ends, and the one by category is missing half of it.

The signal is probably dispatched just after a part has been put on, since it carries a category and no index. A fresh asset would then arrive with whatever weights and material colors it was authored with. The full replay would correct that, but the handler for one category should not depend on somebody also asking for a full replay. The dispatching code still has to be checked for whether it follows a head or body change with one; if it does, the extra work here repeats the same saved values and does no harm.

Take a stored Eye index of 2 and a request for Makeup_EyeShadow. Today the switch reaches the break and nothing is written, so a new eye-shadow mesh keeps its own shape while the head shows shape 2 of its eye block. With the handler treating Makeup_EyeShadow like the other eye categories, SetMorphValue runs with Eye and 2. The head gets index 2 at start 18, and the four eye-related assets get index 2 at start 0, so they agree again.

The second example is Basic_Body with a stored Skin index of 3. At present the body is left in the color it came with. Afterwards the Skin step runs with 3, and the body takes the color gameData returns for that index. The head and the basic eye shadow are written as well, with the same color, which changes nothing visible if they already show the saved choice.

There is a related weakness in the eye branch. It reads DesignFaceDataDic[DesignFaceStep.Eye] without asking whether the entry exists. The dictionary is probably a standard one, in which case a character with no saved eye choice makes the handler throw. Adding more steps would multiply that risk, because a head needs five of them and a player may have settled only one or two. I therefore want one small private method that looks for the step, returns if it is absent, and otherwise passes the saved index to SetMorphValue. Falling back to index 0 would be wrong, as it would impose a shape nobody picked.

I considered simply calling ProcessTargetMorphEvent for every category. It is shorter, but it would rewrite the whole design for something like a hair or clothing category, which does nothing here today and should stay that way. I also considered writing only to the part named. That would need a category filter threaded through SetMorphValue, and it would alter the eye categories, which deliberately bring all eye assets into line together. Replaying whole steps keeps that behavior and leaves SetMorphValue as the only place that knows offsets and targets.

SetMorphValue itself keeps its signature and results. That matters because GameHomeSceneManager calls it directly with a step and an index, and GameSpaSceneManager fetches this component from the character. One consequence deserves attention: a value applied directly but not saved is replaced by the saved one when a category using that step is refreshed. The eye categories already work like that, so head, body and eye shadow simply follow the same rule.

The order of steps within the head case should not matter, since Mouth and Eye start at 0 and 18, and Skin changes color and not shape. Because the category mapping must follow SetMorphValue, I want short remarks beside the Eye and Skin cases pointing back to the handler. The opening description also needs correcting, as it says the type handler applies a single step, which stops being true for the head and the basic eye shadow.

A test should store distinct indices for Face, Eye, Nose, Mouth and Skin, reset one part, dispatch its category and compare that part with a full replay. Head, body and each eye-shadow category deserve their own case. Another should leave Eye unsaved, dispatch Basic_Eyelash and expect no exception and no change. It is also worth pinning that a different transform or an unrelated category still alters nothing.

@@ -3,8 +3,9 @@
  * It listens to three gameData signals and acts only when the signal's transform is this object's
  * own. Face, eye, nose and mouth steps switch on one blend shape in a block of six on the first
  * skinned mesh of a dressup asset, while the skin steps recolor materials instead.
- * ProcessTargetMorphEvent replays every stored step, and the index and type handlers apply a
- * single step. Listeners are added in OnRegister and removed in OnUnRegister.
+ * ProcessTargetMorphEvent replays every stored step, the index handler applies a single step, and
+ * the type handler replays the stored steps that belong to the named asset category. Listeners are
+ * added in OnRegister and removed in OnUnRegister.
  */
 using UnityEngine;
 using TabTale;
@@ -54,26 +55,47 @@
     {
         if (pTrans != this.transform)
             return;
-        // Only the eye-related categories re-apply the stored Eye choice, which re-syncs the eye
-        // blocks on every eye asset. Head, body, both eye-shadow categories and any other category
-        // do nothing here.
+        // The named part gets back every stored choice that SetMorphValue writes to it. The head
+        // takes all four shape steps and the skin color, the body only the color, and the basic
+        // eye shadow the Eye step and the color. The other eye-related categories re-apply Eye,
+        // which re-syncs the eye blocks on every eye asset. Any other category does nothing here.
         switch(pType)
         {
             case AssetCategoryType.Basic_Head:
+                ApplyStoredStep(DesignFaceStep.Face);
+                ApplyStoredStep(DesignFaceStep.Eye);
+                ApplyStoredStep(DesignFaceStep.Nose);
+                ApplyStoredStep(DesignFaceStep.Mouth);
+                ApplyStoredStep(DesignFaceStep.Skin);
+                break;
             case AssetCategoryType.Basic_Body:
+                ApplyStoredStep(DesignFaceStep.Skin);
+                break;
             case AssetCategoryType.Basic_EyeShadow:
+                ApplyStoredStep(DesignFaceStep.Eye);
+                ApplyStoredStep(DesignFaceStep.Skin);
                 break;
             case AssetCategoryType.Basic_Eye:
             case AssetCategoryType.Basic_Eyelash:
             case AssetCategoryType.Makeup_Eyecolor:
             case AssetCategoryType.Makeup_Eyelash:
-                SetMorphValue(DesignFaceStep.Eye, gameData.DesignFaceDataDic[DesignFaceStep.Eye]);
-                break;
             case AssetCategoryType.Makeup_EyeShadow:
+                ApplyStoredStep(DesignFaceStep.Eye);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies pStep with its saved index. A step that has not been chosen yet has no entry in
+    /// DesignFaceDataDic and is skipped, so the part keeps the look it already has.
+    /// </summary>
+    void ApplyStoredStep(DesignFaceStep pStep)
+    {
+        if (!gameData.DesignFaceDataDic.ContainsKey(pStep))
+            return;
+        SetMorphValue(pStep, gameData.DesignFaceDataDic[pStep]);
     }
 
     void ProcessSetMorphValueByIndexEvent(Transform pTrans, DesignFaceStep pStep, int pIndex)
@@ -100,6 +122,8 @@
                 SetSignalMorphValue(pIndex, 18, AssetCategoryType.Basic_Head);
                 SetSignalMorphValue(pIndex, 0, AssetCategoryType.Makeup_Eyecolor);
                 SetSignalMorphValue(pIndex, 0, AssetCategoryType.Basic_Eyelash);
+                // Both eye-shadow assets carry the eye block too, so
+                // ProcessSetMorphValueByTypeEvent replays this step for them as well.
                 SetSignalMorphValue(pIndex, 0, AssetCategoryType.Makeup_EyeShadow);
                 SetSignalMorphValue(pIndex, 0, AssetCategoryType.Basic_EyeShadow);
                 break;
@@ -110,7 +134,8 @@
                 SetSignalMorphValue(pIndex, 0, AssetCategoryType.Basic_Head);
                 break;
             // Head, body and basic eye shadow all get the same color, the one gameData returns for
-            // pIndex.
+            // pIndex. ProcessSetMorphValueByTypeEvent replays this step for the same three
+            // categories, so a part added here has to be added there too.
             case DesignFaceStep.Skin:
                 SetSkinColorValue(pIndex, AssetCategoryType.Basic_Head);
                 SetSkinColorValue(pIndex, AssetCategoryType.Basic_Body);
